The Back and Next handlers each repeat the same routine: build the cancel arguments, ask the current tab, then check Cancel. A tab that moves the wizard on by itself also has to pose as a button click, passing the window as sender and null event arguments. The navigation should go through one shared path that no longer fakes a click, and the wizard must behave exactly as it does now.

Today BackClicked and NextClicked each build a CancelEventArgs, hand it to the current tab's OnBack or OnNext and test args.Cancel before moving. The constructor hooks every tab's OnNavigateNext to `NextClicked(this, null)`. So a tab that asks to go on enters a routed-event handler with a sender it did not send and a null RoutedEventArgs. That works only because the handler never reads either argument. Anyone who later reads `e` in NextClicked would break tab-driven navigation without noticing. The cancel check is also written twice, so the rule "a tab refuses by setting Cancel" lives in two places.

I want the Next logic in a plain parameterless method, GoNext. NextClicked, which the XAML probably wires by name and so must keep its name and signature, only forwards to it. OnNavigateNext subscribes GoNext directly. The handler's lambda took no parameters and called a void method, so the event's delegate has no parameters and returns void, and the method group converts to it. The shared question "may the wizard leave this tab?" becomes CurrentTabAllows, which takes the call to make on the tab, creates the CancelEventArgs, runs the call and returns !args.Cancel. I pass `args => tabs[current].OnBack(args)` as a lambda rather than the method group. An expression lambda compiles against Action<CancelEventArgs> whatever OnBack returns, and it runs at once, so it reads `current` before any move.

I could instead pass an ITab plus a selector, or fold Back and Next into one Move(step) method. But Next has the finished short-circuit and the last-page branch between Show and Finish, and Back has neither, so one move method would need flags that hide more than they save. The small predicate removes exactly the repeated part and leaves each direction's own rules readable.

Nothing observable changes. The finished check stays first in GoNext, so a click or a tab's own request after a successful Finish still closes with DialogResult true without asking a tab. The order of the last-page branch stays as it is: Show while `current < tabs.Length - 1`, then DialogResult true when finish is null, otherwise Finish. Take three tabs with current at 2 and a non-null finish. If OnNext leaves Cancel false, the old code reaches Finish(), and so does the new code, because CurrentTabAllows returns true. If OnNext sets Cancel, the old code returns on args.Cancel, and the new code returns on !CurrentTabAllows(...). Back from index 1 with no cancel calls Show(0) in both versions. The comment on the subscription should say it takes the same path as a click instead of going through the same handler. The comment above the finished check now sits in GoNext, so it should speak of "this" closing rather than "this click".

A test should raise OnNavigateNext from a tab that cancels in OnNext and check that the page stays put. It should raise it from a tab that allows the move and check that the next page shows. It should check that after a successful finish both a Next click and the tab's event close the dialog with true. One more case: a tab that cancels OnBack keeps Back from moving.

@@ -32,9 +32,9 @@
             Title = title;
             this.finish = finish;
             this.tabs = tabs;
-            // A tab can move the wizard on by itself; this goes through the same handler as a
-            // click on Next, so the tab's OnNext can still cancel it.
-            foreach (var tab in tabs) tab.OnNavigateNext += () => NextClicked(this, null);
+            // A tab can move the wizard on by itself; this takes the same path as a click on
+            // Next, so the tab's OnNext can still cancel it.
+            foreach (var tab in tabs) tab.OnNavigateNext += GoNext;
             // With no tabs there is no page for Next to act on, so the finishing work starts as
             // soon as the window has loaded.
             if (tabs.Length == 0) Loaded += (sender, e) => Finish();
@@ -63,23 +63,33 @@
 
         void BackClicked(object sender, RoutedEventArgs e)
         {
-            var args = new CancelEventArgs();
-            tabs[current].OnBack(args);
-            if (!args.Cancel) Show(current - 1);
+            if (CurrentTabAllows(args => tabs[current].OnBack(args))) Show(current - 1);
         }
 
         void NextClicked(object sender, RoutedEventArgs e)
         {
-            // After a successful Finish the Next button reads Close, and this click closes with
-            // true instead of asking a tab.
+            GoNext();
+        }
+
+        // Asks the tab now shown whether the wizard may leave it; the tab refuses by setting
+        // Cancel on the arguments it is given.
+        bool CurrentTabAllows(Action<CancelEventArgs> ask)
+        {
+            var args = new CancelEventArgs();
+            ask(args);
+            return !args.Cancel;
+        }
+
+        void GoNext()
+        {
+            // After a successful Finish the Next button reads Close, and this closes with true
+            // instead of asking a tab.
             if (finished)
             {
                 DialogResult = true;
                 return;
             }
-            var args = new CancelEventArgs();
-            tabs[current].OnNext(args);
-            if (args.Cancel) return;
+            if (!CurrentTabAllows(args => tabs[current].OnNext(args))) return;
             if (current < tabs.Length - 1) Show(current + 1);
             else if (finish == null) DialogResult = true;
             else Finish();
